Restarting the service fails when it is already in the middle of starting or stopping. The stop request is refused, the attempt counts as failed, the account settings are changed although they had nothing to do with it, and the retry is refused the same way. A service that is slow to stop can end up stopped and never started again. A restart should let a start or stop already under way finish within the existing 100-second limit, then carry on. Account settings should change only when the service was stopped but did not start.

The restart logic looks at the service once and draws only one distinction: stopped or not stopped. Anything that is not `Stopped` gets a `Stop()` call. That is right for a running service, but `ServiceControllerStatus` also has `StartPending` and `StopPending`, and Windows does not accept a stop request in either of them. `ServiceController` turns that refusal into an exception, the broad catch turns the exception into `false`, and the caller then treats a service that was merely busy as one that cannot be restarted.

What `doRestart` does with that `false` makes it worse. It calls `SetServiceAccount` after any failure at all, then tries once more. The account a service runs under matters when the service starts; it cannot explain why a stop was refused or was slow. So a persistent setting is changed for a reason that has nothing to do with it, and the second attempt meets the same pending state and is refused again.

Take a service that needs 130 seconds to shut down. Under the present lines the first attempt sends the stop, waits 100000 ms and times out. The account settings are changed, the second attempt sees `StopPending`, calls `Stop()` and gets an exception. Both attempts are over, the service reaches `Stopped` at about 130 seconds, and nobody starts it. With the new lines the first attempt still times out at about 100 seconds, but the account is left alone. The second attempt waits about 30 more seconds for the stop to finish, sees `Stopped`, skips the stop request and starts the service with roughly 70000 ms left.

The shorter case is a service that is already stopping when the utility looks at it and is done 10 seconds later. Today both attempts are refused almost at once, and the only lasting effect is the changed account. Afterwards the first attempt waits those 10 seconds and calls `Start()` with about 90000 ms remaining, so no retry is needed.

For the wait itself I considered `WaitForStatus`, which the method already uses. It fits `StopPending`, where the expected outcome is `Stopped`, but not `StartPending`: that can end in `Running` or, if the start fails, in `Stopped`. Waiting for one of these would burn the whole budget when the other arrives. A small loop, `waitWhilePending`, that refreshes the status and leaves as soon as it is neither pending state covers both outcomes. The existing check against `Stopped` then decides correctly whether a stop is still needed. I leave the pause-related states out, since my concern is the two states in which a stop is refused outright.

The loop has to call `Refresh()`, because `ServiceController` keeps the status it last read; without it the loop would look at the same value until time ran out. It sleeps 250 ms between looks, which is fine-grained enough against a limit of 100 seconds. When time is up it returns `false` rather than throwing. Besides being simpler, that avoids a naming trap: both `System` and `System.ServiceProcess` define a `TimeoutException`, and both namespaces are imported, so the bare name would be ambiguous.

The limit stays a single budget of 100000 ms per attempt. Currently the stop gets the full amount and the start gets the remainder, worked out from two tick readings. With a third step in front, that calculation is needed in three places, so I put it in `timeLeft`, which measures from one starting tick. It also stops at zero: if the earlier steps have used slightly more than the budget, the remainder should read as nothing left, not as a negative span. A stop that takes 30000 ms with no waiting before it still leaves 70000 ms for the start, as now.

The caller needs to know how far an attempt got, and a bare `false` does not say. I add an `out bool stopped` to `restart`, set to true once the service is known to be stopped and before `Start()` is called. An enum of outcomes would also work, but there is only one question to answer, and the method is private, so the signature can change freely. If the status cannot be read at all, for instance because the service does not exist, `stopped` stays false and the account call is skipped, which is sensible since there is nothing to start.

The case the account fallback appears meant for is kept: the service stops, `Start()` throws because the logon fails, `stopped` is true, the settings are changed and the second attempt runs. One imprecision remains. If the stop uses nearly the whole budget, the start may time out only for lack of time, and the account is then still changed. Giving the start its own limit would cure that, but it would lengthen the overall limit, and I prefer to leave that rule alone here.

There is a trade-off for a service stuck in `StartPending`. An attempt now takes the full 100 seconds before it gives up, where it used to fail at once, and the account is no longer changed in that case. I accept this: the old retry could not stop such a service either, so the quick failure gained nothing. The result of the second attempt is still ignored, and the comment saying so stays true.

Tests need a real service, since `ServiceController` is used directly. A small test service with a configurable delay in its stop and start handlers would do. The cases to pin down are a restart begun during a stop, one begun during a start, a stop of more than 100 seconds that the second attempt completes, and a failing start. The first three should leave the service running with its account settings untouched; only the last should change them.

@@ -1,8 +1,9 @@
 /*
  * Restarts or uninstalls a Windows service, depending on command-line flags, after configuring
  * log4net. Main only sets flags; the helpers do the work. A restart waits five seconds, then stops
- * and starts the service within one shared timeout. If that fails, it changes the service's
- * account settings and tries once more.
+ * and starts the service within one shared timeout, letting a start or stop already under way
+ * finish first. If that fails, it tries once more, changing the service's account settings
+ * beforehand only if the service had stopped but did not start.
  */
 using log4net.Config;
 using System;
@@ -62,10 +63,16 @@
             string serviceName = "ZalsaRia";
             // On failure, the second attempt's result is ignored, so nothing reports whether it
             // worked.
-            if (!restart(serviceName))
+            bool stopped;
+            if (!restart(serviceName, out stopped))
             {
-                WindowsService.SetServiceAccount(serviceName, true, "", "");
-                restart(serviceName);
+                // The account only matters for starting, so a stop that was refused or took too
+                // long is no reason to change it.
+                if (stopped)
+                {
+                    WindowsService.SetServiceAccount(serviceName, true, "", "");
+                }
+                restart(serviceName, out stopped);
             }
         }
 
@@ -74,30 +81,37 @@
             Uninstall.DoUninstall();
         }
 
-        private static bool restart(string serviceName)
+        // Returns true if the service is running again. After a failure, stopped tells whether the
+        // service had at least been stopped, so that only the start went wrong.
+        private static bool restart(string serviceName, out bool stopped)
         {
+            stopped = false;
             using (ServiceController serviceController = new ServiceController(serviceName))
             {
-                // One 100-second budget covers stopping and starting together.
+                // One 100-second budget covers waiting for a pending change, stopping and starting
+                // together.
                 int timeoutMilliseconds = 100000;
                 try
                 {
-                    int millisec1 = Environment.TickCount;
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                    int startTick = Environment.TickCount;
+
+                    // A service that is still starting or stopping refuses a stop request.
+                    if (!waitWhilePending(serviceController, startTick, timeoutMilliseconds))
+                    {
+                        return false;
+                    }
 
                     if (serviceController.Status != ServiceControllerStatus.Stopped)
                     {
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft(startTick, timeoutMilliseconds));
                     }
+                    stopped = true;
 
-                    int millisec2 = Environment.TickCount;
-                    // The start gets what the stop left over: a stop taking 30000 ms leaves 70000
-                    // ms for the start.
-                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-
+                    // The start gets what the steps before it left over: if they take 30000 ms,
+                    // 70000 ms remain for the start.
                     serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeLeft(startTick, timeoutMilliseconds));
                 }
                 catch (Exception)
                 {
@@ -107,5 +121,31 @@
                 return true;
             }
         }
+
+        // Waits until the service is neither starting nor stopping. A pending start can end as
+        // running or as stopped, so this does not wait for one particular status. Returns false if
+        // the time runs out first.
+        private static bool waitWhilePending(ServiceController serviceController, int startTick, int timeoutMilliseconds)
+        {
+            serviceController.Refresh();
+            while (serviceController.Status == ServiceControllerStatus.StartPending
+                || serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                if (timeLeft(startTick, timeoutMilliseconds) == TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+            return true;
+        }
+
+        // The part of the budget not yet used since startTick, never less than zero.
+        private static TimeSpan timeLeft(int startTick, int timeoutMilliseconds)
+        {
+            int elapsed = Environment.TickCount - startTick;
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds - elapsed));
+        }
     }
 }
